ProgramToggleImageButton carries a second command for quick play, but nowhere to say what that command should act on. Only the toggle's own inherited parameter and target exist, and those belong to its main command. Quick play should have its own optional argument and routed-command target, which a control template can bind, so the two actions can differ. Existing usages must behave as they do now.

QuickPlayBtnClickCommand is registered as a plain dependency property of type ICommand with a null default, and the header comment says the class never runs it. The command is therefore probably picked up by a small button inside the control template, which binds its own Command to this property. A command source in WPF has three parts, though: the command, its parameter and its target. For quick play, only the first has a home on this control.

The toggle inherits CommandParameter and CommandTarget from ButtonBase, so a template could forward those to the inner button. That works only while both actions want the same argument. Suppose the toggle's Command takes a program object and quick play wants the string "intro.mp4". With the present lines there is no property to hold "intro.mp4", so the inner button must either reuse the program object or reach for the data context, which ties the template to one view model. With the new lines, setting QuickPlayBtnClickCommandParameter to "intro.mp4" stores it beside the program object in CommandParameter, and an inner button bound to it passes "intro.mp4" to Execute.

I considered having the class execute the quick-play command itself, with a named template part or a click handler. That would contradict the stated design that this control only stores values for bindings, and any template that already binds the command to an inner button would risk running it twice. Two more stored properties fit the existing pattern. I name them by appending Parameter and Target to the command's name, so the three read as a set. The parameter is typed object and the target IInputElement, matching the inherited pair, and System.Windows is already imported for the latter.

Both default to null, which is what a button passes when nothing is set, so a control that ignores them keeps its current behaviour. The target matters only for a RoutedCommand; an ordinary ICommand implementation ignores it, and a null target lets routing start from the inner button itself. I want that limit written on the property, because it is easy to expect more from it. The properties also do nothing until a template binds them, so the header comment should say that they are stored only. Any existing template that should honour them still has to add those bindings, and that remains to be checked separately.

A test should pin down that both properties read null on a fresh control, that each returns the value assigned to it, and that assigning the quick-play parameter leaves the inherited CommandParameter alone. For instance, with CommandParameter set to 1 and the quick-play parameter set to "intro.mp4", reading them back gives 1 and "intro.mp4". A further test with a small template could bind an inner button to all three and confirm that its click hands "intro.mp4" to the quick-play command.

@@ -3,6 +3,8 @@
  * foreground brush and a duration as dependency properties. There are no callbacks or overrides,
  * so it only stores values for bindings, and the inherited toggle and Command behavior are
  * unchanged. QuickPlayBtnClickCommand is a second command that this class never runs itself.
+ * Its parameter and target are stored beside it, separate from the inherited CommandParameter
+ * and CommandTarget, and take effect only where a template binds them to an inner button.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -90,5 +92,31 @@
         public static readonly DependencyProperty QuickPlayBtnClickCommandProperty = DependencyProperty.Register("QuickPlayBtnClickCommand", typeof(ICommand), typeof(ProgramToggleImageButton), new PropertyMetadata(null));
 
 
+        /// <summary>
+        /// The argument meant for QuickPlayBtnClickCommand. The inherited CommandParameter still
+        /// belongs to the toggle's own Command.
+        /// </summary>
+        public object QuickPlayBtnClickCommandParameter
+        {
+            get { return GetValue(QuickPlayBtnClickCommandParameterProperty); }
+            set { SetValue(QuickPlayBtnClickCommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty QuickPlayBtnClickCommandParameterProperty = DependencyProperty.Register("QuickPlayBtnClickCommandParameter", typeof(object), typeof(ProgramToggleImageButton), new PropertyMetadata(null));
+
+
+        /// <summary>
+        /// The element on which QuickPlayBtnClickCommand should be raised. It only matters when
+        /// that command is a RoutedCommand; other commands ignore it.
+        /// </summary>
+        public IInputElement QuickPlayBtnClickCommandTarget
+        {
+            get { return (IInputElement)GetValue(QuickPlayBtnClickCommandTargetProperty); }
+            set { SetValue(QuickPlayBtnClickCommandTargetProperty, value); }
+        }
+
+        public static readonly DependencyProperty QuickPlayBtnClickCommandTargetProperty = DependencyProperty.Register("QuickPlayBtnClickCommandTarget", typeof(IInputElement), typeof(ProgramToggleImageButton), new PropertyMetadata(null));
+
+
     }
 }
